A tooltip that is requested before the tooltip manager has started up is lost. The manager hides both panels when it starts, even if a caller has already put text in one of them, so the tooltip vanishes and stays away until someone asks again. In the same early window, the copy action can pick up whatever a panel was saved with in the scene instead of the requested tooltip. Tooltips requested early should stay up until they are cleared, and copy should only take text from a panel somebody asked for. Behaviour after startup should stay as it is.

Start calls SetActive(false) on SimpleMouseToolTip and DetailedMouseToolTip without asking why either is active. The intent is clear enough: the panels are probably left active in the scene while someone lays them out, and they must not be on screen when play begins. The trouble is that Start treats "active because the scene was saved that way" and "active because a caller just asked for it" as the same thing.

The two can differ because SetSimpleTooltip and SetDetailedTooltip are public and work at any time. Unity runs Start some time after Awake, just before the component's first Update, so another component can call in between. If the manager's object is inactive at first, the gap is longer, since neither Awake nor Start runs until it is activated, yet its methods can still be called. The grid scene code fetches this component from a panels object and the interactable control looks the manager up for itself, so requests come from outside and this class does not control when they arrive.

Take SetSimpleTooltip("Iron ore") called before Start. Today the text is set and the simple panel goes active, then Start turns it off. The caller believes the tooltip is showing, nothing is on screen, and a copy finds neither panel active and returns without touching the clipboard. With the new lines the call also records that the simple panel was requested, Start leaves that panel alone and hides only the detailed one, and a copy puts "Iron ore" on the clipboard.

The copy action has the same confusion in a narrower form. OnCopy decides by activeSelf, and the detailed panel wins. Suppose the detailed panel is saved active with the text "Sample", a caller requests the simple tooltip "Iron ore", and the copy action fires before Start. Today the result is "Sample", which nobody requested. Afterwards the unrequested detailed panel is skipped and "Iron ore" is copied. The window is small, but it comes from the same mix-up, and leaving it would mean the early tooltip is kept while its text is still not the one copied.

The obvious alternative is to move the two SetActive(false) calls into Awake. That shortens the window but does not close it: the order of Awake between components is not something callers should depend on, and a manager on an inactive object would still wipe an earlier request once it wakes. Hiding both panels lazily on the first request is another option, but that would deactivate a panel before its own Awake may have run and then set text on it, and I cannot be sure that control tolerates it. Recording the request leaves the sequence of calls on the panels exactly as it is today.

So I keep one boolean per panel, set beside SetActive(true) and reset beside SetActive(false) in the matching clear method. Resetting matters: if a caller sets a tooltip and clears it again before Start, the panel counts as unrequested and Start hides it, which is what happens now. The two booleans are independent, so clearing the detailed tooltip does not disturb an early simple one.

In Start I guard each SetActive(false) with the request rather than calling SetActive with the boolean as its argument. The shorter form would also switch a panel on, which Start has never done, and it could override other code that had deliberately turned the panel off in the meantime. Start should only ever hide.

For copying, relying on the request alone would be too strict. Both panels are public fields, so other code could activate one directly, and after startup such a panel can be copied today. I therefore keep activeSelf as a condition and demand a request only until Start has finished. Once it has, the check reduces to activeSelf, so the detailed panel keeps its precedence and blank text is still ignored. The comments in OnCopy that speak of active panels need to say shown instead, and the summary at the top can no longer claim that both panels always start hidden.

One consequence deserves a mention. A tooltip requested while the manager's object is inactive now appears when that object is activated, provided it has not been cleared. I think that is right, because the caller asked for it and has not withdrawn it, but any caller that leaned on startup to tidy up after it would have to clear its tooltip properly.

Tests should pin down a request before Start for each panel, checking that the requested one stays active and the other is hidden. Set followed by clear before Start should leave both hidden, as should no request at all. A copy before Start with an unrequested active detailed panel and a requested simple tooltip should yield the simple text. After Start, a copy with both panels active should still yield the detailed text.

@@ -1,8 +1,9 @@
 /*
  * Owns a simple and a detailed tooltip panel and shows or hides each one on request. When the copy
  * input action fires, it copies the visible panel's text to the system clipboard. Awake enables
- * the action and subscribes OnCopy, and OnDestroy unsubscribes before the base cleanup. Both
- * panels start hidden in Start.
+ * the action and subscribes OnCopy, and OnDestroy unsubscribes before the base cleanup. Start
+ * hides every panel that has not been requested by then, so a tooltip set before Start runs stays
+ * visible.
  */
 using IF.Unity.Engine.Scripts;
 using IF.Unity.UI.Growl.Scripts;
@@ -19,6 +20,12 @@
 
         private readonly YieldInstruction _waitHalfSecond = new WaitForSeconds(0.5f);
 
+        // A panel can be active because a caller asked for it or only because the scene was saved
+        // that way. These tell the two apart until Start has hidden the panels nobody asked for.
+        private bool _isSimpleRequested;
+        private bool _isDetailedRequested;
+        private bool _hasStarted;
+
         public bool IsPlaying { get; private set; }
 
         protected override void Awake()
@@ -29,18 +36,31 @@
 
         private void Start()
         {
-            SimpleMouseToolTip.gameObject.SetActive(false);
-            DetailedMouseToolTip.gameObject.SetActive(false);
+            // Callers can set a tooltip before this runs, for example from their own Awake or while
+            // this object is still inactive. Hiding that panel here would lose their tooltip.
+            if (!_isSimpleRequested)
+            {
+                SimpleMouseToolTip.gameObject.SetActive(false);
+            }
+
+            if (!_isDetailedRequested)
+            {
+                DetailedMouseToolTip.gameObject.SetActive(false);
+            }
+
+            _hasStarted = true;
         }
 
         public void SetDetailedTooltip(string toolTip)
         {
             DetailedMouseToolTip.SetTooltip(toolTip);
             DetailedMouseToolTip.gameObject.SetActive(true);
+            _isDetailedRequested = true;
         }
 
         public void ClearDetailedTooltip()
         {
+            _isDetailedRequested = false;
             DetailedMouseToolTip.gameObject.SetActive(false);
             DetailedMouseToolTip.ClearTooltip();
         }
@@ -49,30 +69,40 @@
         {
             SimpleMouseToolTip.SetTooltip(toolTip);
             SimpleMouseToolTip.gameObject.SetActive(true);
+            _isSimpleRequested = true;
         }
 
         public void ClearSimpleTooltip()
         {
+            _isSimpleRequested = false;
             SimpleMouseToolTip.gameObject.SetActive(false);
             SimpleMouseToolTip.ClearTooltip();
+        }
+
+        private bool IsShown(MouseToolTipControl panel, bool isRequested)
+        {
+            // Before Start, an active panel may still hold the text it was saved with in the scene,
+            // so it only counts as shown if a caller asked for it. Afterwards its active state is
+            // enough.
+            return panel.gameObject.activeSelf && (_hasStarted || isRequested);
         }
 
         private void OnCopy(InputAction.CallbackContext obj)
         {
             var content = "";
 
-            // The detailed panel takes precedence, so if both panels are active, its text is the
+            // The detailed panel takes precedence, so if both panels are shown, its text is the
             // one copied.
-            if (DetailedMouseToolTip.gameObject.activeSelf)
+            if (IsShown(DetailedMouseToolTip, _isDetailedRequested))
             {
                 content = DetailedMouseToolTip.Tooltip;
             }
-            else if (SimpleMouseToolTip.gameObject.activeSelf)
+            else if (IsShown(SimpleMouseToolTip, _isSimpleRequested))
             {
                 content = SimpleMouseToolTip.Tooltip;
             }
 
-            // Nothing is copied and no notification appears when neither panel is active or the
+            // Nothing is copied and no notification appears when neither panel is shown or the
             // visible text is blank or whitespace.
             if (string.IsNullOrWhiteSpace(content))
             {
